Fire barrels and vents are decorated with flames, embers, smoke and steam at level start, but those effects then live on their own. When a barrel is smashed, its fire keeps burning in mid-air, its FireLight keeps flickering and still claims a shadow slot. When a prop is moved, hidden or removed, its effects stay behind. Breaking a barrel also gets only the generic dust puff.

The effects should stay tied to their prop. They should move with it and die down when it is broken, hidden or gone, along with any fire light that belongs to it. They should come back if a hidden prop is shown again. Smashing a barrel or vent should give a fitting burst.

Today BuildEmitters walks the LEVEL hierarchy. For every transform whose name starts with FireBarrel it computes the top of the renderer bounds and creates three particle systems under the FX_Emitters root: Flames at rate 38, Embers at rate 7 and Smoke at rate 5. A Vent or Pipe_Sewer gets a single steam Smoke at rate 6. The return values are thrown away. The comment above the barrel case says the emitters hang under FX_Emitters rather than the prop, so they stay put if the prop moves. After that the component never looks at these emitters again.

That is a real gap, because the same component already listens to Breakable.Broken. OnBroken reacts to enemies, doors, neon lamps, speakers and bottles. A barrel that is not an enemy or a door falls through to the generic case and gets Burst("dust", c, 12, r). Its Flames keep emitting 38 particles a second at the spot where its top used to be. A FireLight lamp beside it keeps running LampFactor case 2 against its baseI. It also stays a shadow candidate as long as its Light component is active. The result is a burning patch of air with a flickering light and no barrel under it.

The same thing happens without any break. If a scripted sequence moves, hides or destroys a barrel or a vent, the world-space emitters neither follow nor stop. They only stop if the whole FX object goes away.

What I want is a small per-prop record. It holds the source transform, whether the prop is a fire or steam prop, the list of its particle systems, each emitter's offset from the prop and its original emission rate. It also holds a broken flag and a burn level k between 0 and 1. BuildEmitters registers each barrel and vent through a Track helper. It wraps each Flames, Embers or Smoke call in an Attach helper that records the offset and reads the constant rate back from the system. The public builders Flames, Embers, Smoke and Haze keep their signatures and behaviour. The dealer's cigarette and the DevilFace fire are already parented to their transforms, so I leave them alone.

I keep the emitters under FX_Emitters instead of reparenting them to the prop. Parenting would make them vanish the instant the prop is destroyed or deactivated. Their live particles would disappear in the same frame, which is exactly the hard cut I want to avoid. Parenting would also make the emitters inherit the prop's rotation. A knocked-over barrel would then spray flames sideways, because the cone shape's −90° X rotation is local. A world-space offset added to the prop's position each frame keeps the fire above the pivot whatever the barrel's rotation. The systems already simulate in world space, so moving the emitter does not drag particles that have already been emitted.

Fading is done through the emission rate, not through Stop and Play. UpdateProps runs every frame before UpdateLamps. It moves k toward 1 while the prop is present, meaning the transform is alive and active in the hierarchy, and not broken. Otherwise it moves k toward 0. It writes rate × k into each emitter. Rate × k avoids toggling play state and gives a smooth die-down. It also lets a hidden prop light up again by just raising k. A broken prop fades at 1/1.5 per second, so its fire dies over 1.5 s. A prop that is only hidden or removed fades at 4 per second, so it cuts out in 0.25 s.

Take a smashed barrel as an example. Under the present lines its Flames stay at 38 per second indefinitely, at the old position. Under the new lines, 0.75 s after the break k is 0.5, so Flames emit 19 per second, Embers 3.5 and Smoke 2.5. At 1.5 s all three are at zero, and the remaining particles live out their lifetimes of at most about 6 s for smoke.

Take a vent that a script deactivates instead. Today it keeps steaming at 6 per second. With the change k reaches 0 after 0.25 s. If the vent is activated again, k climbs back at the same speed and the steam resumes at its original rate of 6, because the rate is stored, not read back from the already-scaled module.

Once a prop is broken or destroyed and its emitters have k at zero and no live particles, UpdateProps destroys the emitter objects and drops the record. That way a level full of smashed barrels does not keep idle systems around. A prop that is merely hidden is never dropped, because it may come back. After the break the emitters stop following the source. The last flames stay where the barrel stood and do not ride along on debris that Breakable probably moves or swaps in.

For the break itself, OnBroken calls BreakProps right after its null check, before the existing branches. It matches a prop when the prop's transform is the Breakable's transform or a descendant of it, or when the Breakable sits on a part of the prop. That covers the Breakable being on the barrel root or on a child mesh, which is probably how these props are built. A wide Breakable that contains a barrel will also put it out, which is what should happen when the barrel goes down with it. A fire prop gets a burst of 18 fire particles, 70 embers and 14 smoke particles around its fire point, plus an orange flash of intensity 8 and range 6 lasting 0.4 s. A vent gets a 40-particle steam burst. The existing named effects and the generic dust still run afterwards, and their early-return order is unchanged.

The FireLight lamps are the other half. BuildLamps runs before BuildEmitters, so Start gets an extra step afterwards that binds each kind 2 lamp to a fire prop. A lamp that sits under a fire prop's transform is bound to that prop. Otherwise it is bound to the nearest fire point within 1.5 m, and lamps with no such prop stay unbound. In UpdateLamps the flicker factor is multiplied by the prop's k. The intensity write now also happens for a kind 0 lamp that has a prop, and I rewrite the comment about steady lamps never being written to say so. Shaft and halo alpha already use f, so any beam on a bound lamp dims with it. Unbound lamps get a multiplier of exactly 1, so their behaviour is identical to today.

In the shadow pick, a lamp whose prop has k at zero is skipped. Without that, a dead fire light at intensity 0 would still take one of the shadowLamps slots from a lamp that actually lights something. A lamp whose prop record was dropped keeps a reference to a k of 0. That is fine, because broken never reverts. If the light was destroyed with the prop, the existing null checks already skip it.

Edge cases I still check: every registered prop has at least one emitter, so reading the first offset is safe. Attach runs straight after the builder has set the emitter's position, so the offset is exact. The fades use Time.deltaTime, so a paused game freezes a dying fire, which matches how the flicker itself uses Time.time. A test should pin down four things. A FireBarrel's Flames rate falls from 38 to 0 within 1.5 s of its Breakable firing and its emitter objects are gone once the particles die. A deactivated vent stops within 0.25 s and restarts at rate 6 when reactivated. A bound FireLight's intensity ends at 0 and it leaves the shadowed set. An unrelated Breakable breaking leaves every prop's rate untouched.

@@ -31,6 +31,8 @@
         public float shaftA, haloA;
         public Color col;
         public float shadowW;
+        // Fire prop this lamp burns with (a barrel's FireLight). Null for ordinary lamps.
+        public PropFX prop;
     }
     readonly List<Lamp> lamps = new List<Lamp>();
     readonly List<Lamp> shadowed = new List<Lamp>();
@@ -53,6 +55,24 @@
     float nextShadowPick;
 
     /// <summary>
+    /// Emitters that belong to one prop (a fire barrel or a vent). They follow the prop, go out
+    /// when it is broken, hidden or destroyed, and light again if a hidden prop is shown.
+    /// </summary>
+    class PropFX
+    {
+        public Transform src;
+        public bool fire;                                         // бочка с огнём; иначе пар
+        public readonly List<ParticleSystem> ps = new List<ParticleSystem>();
+        public readonly List<Vector3> off = new List<Vector3>();   // смещение от опоры в мире
+        public readonly List<float> rate = new List<float>();      // исходный темп выброса
+        public bool broken;
+        public float k = 1f;                                      // 1 — горит, 0 — погасло
+    }
+    readonly List<PropFX> props = new List<PropFX>();
+    // Broken fire dies down over 1.5 s; a prop that is hidden or removed cuts out in 0.25 s.
+    const float BurnOutSpeed = 1f / 1.5f, CutSpeed = 4f;
+
+    /// <summary>
     /// Dawn is static and would keep its value into the next scene load, so every new instance
     /// resets it.
     /// </summary>
@@ -66,6 +86,7 @@
         cam = Camera.main ? Camera.main.transform : null;
         BuildLamps();
         BuildEmitters();
+        LinkPropLamps();
         BuildBursts();
         BuildCameraFX();
         // Broken is static. The handler is removed in OnDestroy so the event does not call a
@@ -295,11 +316,13 @@
             // A destroyed light compares equal to null. Its shaft and halo are hidden, but the
             // lamp stays in the list and is skipped on every pass.
             if (!lp.l) { if (lp.shaft) lp.shaft.enabled = false; if (lp.halo) lp.halo.enabled = false; continue; }   // лампу разбили — луч и ореол гаснут
-            float f = LampFactor(lp, t);
+            // A lamp bound to a fire prop also takes the prop's burn level, so a smashed barrel's
+            // FireLight dies down together with its flames.
+            float f = LampFactor(lp, t) * (lp.prop != null ? lp.prop.k : 1f);
             // Flicker multiplies baseI, the intensity captured at build time, so factors never
-            // compound. Steady lamps (kind 0) are never written, so other code may change their
-            // intensity.
-            if (lp.kind != 0) lp.l.intensity = lp.baseI * f;
+            // compound. Steady lamps (kind 0) without a prop are never written, so other code may
+            // change their intensity.
+            if (lp.kind != 0 || lp.prop != null) lp.l.intensity = lp.baseI * f;
             // Shaft and halo follow the light's own active state. Their tint is still refreshed
             // while hidden.
             bool on = lp.l.isActiveAndEnabled;
@@ -332,6 +355,7 @@
             {
                 if (!lp.l || !lp.l.isActiveAndEnabled || lp.l.type == LightType.Directional) continue;
                 if (lp.kind == 3) continue;                       // мигающая вывеска: тень ни к чему
+                if (lp.prop != null && lp.prop.k <= 0f) continue; // огонь погас — тени не от чего
                 var d = lp.l.transform.position - cp;
                 float dist = d.magnitude;
                 // A light farther than 1.4 × range + 4 m is skipped, e.g. range 10 gives an 18 m
@@ -540,16 +564,18 @@
             {
                 var b = BoundsOf(t);
                 var p = new Vector3(b.center.x, b.max.y - 0.05f, b.center.z);
-                // These emitters hang under FX_Emitters, not the prop, so they stay put if the
-                // prop moves.
-                Flames(root, p, 1f);
-                Embers(root, p + Vector3.up * 0.2f, 1f, 7f);
-                Smoke(root, p + Vector3.up * 0.7f, 1f, false, 5f);
+                // These emitters hang under FX_Emitters, not the prop, so breaking or hiding the
+                // prop does not cut them off in one frame. UpdateProps moves them with the prop
+                // and fades them out when it is gone.
+                var pf = Track(t, true);
+                Attach(pf, Flames(root, p, 1f));
+                Attach(pf, Embers(root, p + Vector3.up * 0.2f, 1f, 7f));
+                Attach(pf, Smoke(root, p + Vector3.up * 0.7f, 1f, false, 5f));
             }
             else if (n.StartsWith("Vent") || n.StartsWith("Pipe_Sewer"))
             {
                 var b = BoundsOf(t);
-                Smoke(root, new Vector3(b.center.x, b.max.y, b.center.z), 0.8f, true, 6f);
+                Attach(Track(t, false), Smoke(root, new Vector3(b.center.x, b.max.y, b.center.z), 0.8f, true, 6f));
             }
         }
         // Дымка в сценах-тоннелях: зал и два туннеля
@@ -619,6 +645,97 @@
         return b;
     }
 
+    // ---------------- реквизит с эффектами ----------------
+
+    PropFX Track(Transform src, bool fire)
+    {
+        var pf = new PropFX { src = src, fire = fire };
+        props.Add(pf);
+        return pf;
+    }
+
+    static void Attach(PropFX pf, ParticleSystem ps)
+    {
+        // The offset is kept in world space, so a barrel knocked over still burns above its pivot
+        // instead of out of its side.
+        pf.ps.Add(ps);
+        pf.off.Add(ps.transform.position - pf.src.position);
+        pf.rate.Add(ps.emission.rateOverTime.constant);
+    }
+
+    void LinkPropLamps()
+    {
+        // A FireLight lamp belongs to the fire prop it sits under, otherwise to the nearest fire
+        // point within 1.5 m. Only fire props take lamps; vents have none.
+        foreach (var lp in lamps)
+        {
+            if (lp.kind != 2 || !lp.l) continue;
+            var lt = lp.l.transform;
+            PropFX best = null; float bd = 1.5f;
+            foreach (var pf in props)
+            {
+                if (!pf.fire || !pf.src) continue;
+                if (lt.IsChildOf(pf.src)) { best = pf; break; }
+                float d = Vector3.Distance(lt.position, pf.src.position + pf.off[0]);
+                if (d < bd) { bd = d; best = pf; }
+            }
+            lp.prop = best;
+        }
+    }
+
+    void UpdateProps()
+    {
+        float dt = Time.deltaTime;
+        for (int i = props.Count - 1; i >= 0; i--)
+        {
+            var pf = props[i];
+            bool present = pf.src && pf.src.gameObject.activeInHierarchy;
+            // Full output while the prop stands; zero once it is broken, hidden or destroyed.
+            float target = present && !pf.broken ? 1f : 0f;
+            pf.k = Mathf.MoveTowards(pf.k, target, dt * (pf.broken ? BurnOutSpeed : CutSpeed));
+            bool empty = true;
+            for (int j = 0; j < pf.ps.Count; j++)
+            {
+                var ps = pf.ps[j];
+                if (!ps) continue;
+                // After the break the emitters stay where the prop stood, so the last flames do
+                // not ride along with flying debris.
+                if (present && !pf.broken) ps.transform.position = pf.src.position + pf.off[j];
+                var em = ps.emission; em.rateOverTime = pf.rate[j] * pf.k;
+                if (pf.k > 0f || ps.particleCount > 0) empty = false;
+            }
+            // A prop that is broken or destroyed for good loses its emitters once their last
+            // particles fade. A merely hidden prop keeps them, since it may be shown again.
+            if ((!pf.src || pf.broken) && empty)
+            {
+                foreach (var ps in pf.ps) if (ps) Destroy(ps.gameObject);
+                props.RemoveAt(i);
+            }
+        }
+    }
+
+    void BreakProps(Breakable b)
+    {
+        // A prop counts as broken when the Breakable sits on it, above it or on one of its parts.
+        var bt = b.transform;
+        foreach (var pf in props)
+        {
+            if (pf.broken || !pf.src) continue;
+            if (!pf.src.IsChildOf(bt) && !bt.IsChildOf(pf.src)) continue;
+            pf.broken = true;
+            var at = pf.src.position + pf.off[0];
+            if (pf.fire)
+            {
+                // бочку разбили: выплеск огня, сноп углей, клуб дыма
+                Burst("fire", at, 18, 0.35f);
+                Burst("embers", at + Vector3.up * 0.2f, 70, 0.45f);
+                Burst("smoke", at + Vector3.up * 0.5f, 14, 0.4f);
+                Flash(at, new Color(1f, 0.5f, 0.15f), 8f, 6f, 0.4f);
+            }
+            else Burst("steam", at, 40, 0.3f);
+        }
+    }
+
     void BuildBursts()
     {
         var root = new GameObject("FX_Bursts").transform;
@@ -811,6 +928,9 @@
     void OnBroken(Breakable b)
     {
         if (!b) return;
+        // Props that burn or steam go out first; the enemy, door or named effects below still
+        // play on top.
+        BreakProps(b);
         Bounds bb = BoundsOf(b.transform);
         var c = bb.center; string nm = b.name;
         // The spread radius is 0.6 × the bounds' half-diagonal within 0.15–1.2. For example,
@@ -903,6 +1023,7 @@
 
     void Update()
     {
+        UpdateProps();
         UpdateLamps();
         if (devilLight && devilLight.isActiveAndEnabled)
             devilLight.intensity = 1.6f + 1.2f * Mathf.PerlinNoise(Time.time * 9f, 1.3f) + 0.6f * Mathf.PerlinNoise(Time.time * 27f, 4.1f);
